When a general request is built from legal acts, any attachment file whose path is not on disk is silently left out. The caller gets a request that looks complete and cannot learn that something is absent, so an incomplete document could be sent to an office unnoticed.

Let the caller find out, after the attachments are generated, which attachment paths were left out, in the order they were met. The result must match the attachments the request currently carries and must not be modifiable from outside. Missing files should still be skipped without an exception.

The attachment loop asks File.Exists about each fileInfo.FilePath and calls AddAttachmentToContent only when the answer is yes. There is no other branch, so a missing file leaves no trace at all. The comment above the check says as much: such files are skipped without an error. That is a tolerable policy, but the information is lost at the one moment when the code has it.

The caller could rebuild that knowledge by walking the same legal acts and testing the same paths again, but that duplicates the rule and may disagree with it if a file appears or disappears between the two checks. The request itself should remember what it decided. I therefore want a private list of paths filled in the branch that is missing today, and a public property, MissingAttachmentFiles, that exposes it.

Throwing FileNotFoundException would be the louder choice. I decide against it because a caller who relies on the present tolerance would suddenly fail, and because a single exception would name only the first absent file. With a list, the caller can warn, refuse to send or carry on, and sees every omission at once. The only code I know of that creates this class does so with an empty constructor and goes straight on to Load with a file path; it needs nothing new, and an additional property does not disturb it.

The lifetime of the list needs some care. The loop is preceded by assigning a new XAttachments to Content.Attachments, which discards whatever was set earlier. The list has to be renewed at exactly that point, otherwise a second generation on the same request would report paths left over from the first. Tying the two together also settles the case of an empty array of legal acts: the existing attachments stay, so the paths recorded with them stay as well. Clearing the list there would claim that nothing is missing from attachments that were in fact generated with gaps.

I prefer assigning a new List over calling Clear on the old one. The property hands out AsReadOnly, which is a wrapper over the live list and not a copy. If the list were cleared and refilled, a result that a caller had kept from an earlier generation would change under its hands. With a fresh list the earlier wrapper keeps its contents. The wrapper also stops callers from adding or removing entries, and the field initialiser means the property gives an empty collection, never null, before anything is generated.

Take one legal act with two attachments, C:\acts\a.pdf, which exists, and C:\acts\b.pdf, which does not. Under the present lines a.pdf is passed on as NonXmlAttachment and b.pdf vanishes. Under the new lines a.pdf is handled identically, and MissingAttachmentFiles holds the single entry C:\acts\b.pdf. If the same request is then generated again after b.pdf has been put in place, both files are passed on and the property returns an empty collection.

Some smaller cases follow from the check itself. File.Exists answers false for a null path and for a directory, so both are skipped today and both will be recorded, the former as a null entry; the property's comment should say so. I store the path exactly as FilePath gives it, and the same missing path met twice is recorded twice, since two attachments are really absent. Main files are outside this feature: they are not subject to the existence check, so the property covers attachment files only, and its comment should state that limit so nobody reads an empty result as a guarantee about main files.

A test should pin down the mixed case above, including the order when several files are missing, and that no exception is raised. It should also generate twice on one request to show that old paths do not linger, and pass an empty array afterwards to show that the recorded paths survive along with the attachments. How a test reaches the generation step depends on the base class, which still has to be checked. Loading an existing document probably does not generate attachments, so a freshly loaded request should report nothing missing.

@@ -4,19 +4,40 @@
  * GetXml lets the base build the document first and then adds that element. SetXml lets the base
  * read the document first and then looks for the same path to restore Regard. Attachments are
  * built from the legal acts passed in, and each main file and each attachment file is added to the
- * content.
+ * content. An attachment file that is not on disk is left out, and its path is kept in
+ * MissingAttachmentFiles so that the caller can see what the request lacks.
  */
 namespace Solmeren.OfficeMailbox.Request
 {
     using Solmeren.OfficeMailbox.Request.Content;
     using Solmeren.OfficeMailbox.Providers.LegalActs.Interfaces;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using System.Xml.Linq;
 
     public sealed class ESPGeneralRequest : BaseRequest
     {
+        private List<string> missingAttachmentFiles = new List<string>();
+
         public string Regard { get; set; }
+
+        /// <summary>
+        /// Paths of the attachment files that were left out of the content because they were not
+        /// found on disk, in the order in which they were met. Each path is kept as the legal act
+        /// gave it, so an attachment without a path appears as null. Main files are not checked
+        /// and are never listed here.
+        /// The paths belong to the attachments generated last. Generating from an empty array
+        /// keeps those attachments, and so it keeps these paths too. The collection is read-only,
+        /// and it is empty when nothing has been generated or nothing was missing.
+        /// </summary>
+        public IList<string> MissingAttachmentFiles
+        {
+            get
+            {
+                return this.missingAttachmentFiles.AsReadOnly();
+            }
+        }
 
         protected override string DocumentDescriptionDescription
         {
@@ -45,6 +66,9 @@
                 // The collection is replaced before any files are added, so attachments set
                 // earlier are discarded.
                 this.Content.Attachments = new XAttachments();
+                // The missing paths describe the collection above, so they start afresh with it. A
+                // new list leaves a result that a caller already holds untouched.
+                this.missingAttachmentFiles = new List<string>();
                 foreach (ILegalActInfo info in legalActs.ToList<ILegalActInfo>())
                 {
                     if (info.MainFile != null)
@@ -56,10 +80,14 @@
                     foreach (ILegalActFileInfo fileInfo in info.Attachments)
                     {
                         // Attachment files whose path does not exist on disk are skipped without
-                        // an error.
+                        // an error, and their paths are recorded for the caller.
                         if (File.Exists(fileInfo.FilePath))
                         {
                             this.AddAttachmentToContent(info, XAttachmentFormat.NonXmlAttachment, fileInfo);
+                        }
+                        else
+                        {
+                            this.missingAttachmentFiles.Add(fileInfo.FilePath);
                         }
                     }
                 }
